On the family store's main page, both page arrows look the same whichever page is showing. On the last page the right arrow still invites a click, which only rebuilds the page the player is already on, and the left arrow does the same on page one. Show each arrow only when there is a page on its side, including before the store info arrives, and let a click with nowhere to go do nothing. If the store info reports fewer pages than the one being viewed, move to the last valid page, so that label and arrows agree.

The page position lives in two unsigned fields, mCurPageIndex and mCurMaxPageIndex, both starting at 1. The two click handlers move the index and force it back into range afterwards, then call RefreshStoreItems whatever happened. Nothing in the label method or the click handlers tells the player whether a page exists on either side; only the "2/3" style text does. So the arrows promise something they cannot always deliver.

Take a store at page 3 of 3. A right click today raises the index to 4, the check finds 4 above 3 and puts it back to 3, and the same page is rebuilt. The left handler mirrors this: from page 1 the index drops to 0, is turned back into 1, and page 1 is rebuilt. With the new lines the right arrow is hidden at 3 of 3 and the left one stays. At 1 of 3 it is the other way round, and at 2 of 3 both show.

The right handler has a second weak spot when the maximum is 0, which a store without slots probably produces. From index 1 a click gives 2, which is above 0, so the index becomes 0, and that contradicts the 1-based promise in the field's comment. Asking first whether a next page exists removes this: 1 is not below 0, so the handler returns and the index stays at 1.

I put the question into two small helpers, HasPreviousPage and HasNextPage, and let both the arrows and the handlers use them. Then what is shown and what is accepted cannot drift apart. Keeping the old clamps and only hiding the arrows would work for most clicks, but it would leave two versions of the bounds, and the zero case would still depend on the button being hidden.

Hiding is the simplest cue available here. The listeners are already fields of this panel, and switching off their game objects needs no new inspector field or artwork. Greying the arrows would need to know which sprite belongs to each button, and nothing in these fields says that. I am assuming each listener sits on the button object itself, so that hiding it hides the picture too; that has to be checked in the prefab.

RefreshCurItemsPageIndex is the natural place to update the arrows, since it already writes the position the arrows must agree with. RefreshStoreInfo currently writes the same label text with its own copy of the line, so I make it call that method instead. The text it produces is the same for the same two numbers, and the arrows follow whenever the maximum changes.

Once the right handler no longer clamps, something else has to deal with a maximum that drops below the current page. Suppose the player is on page 3 and new info brings the maximum to 2. Today the label reads "3/2", and only a page click brings the index back into range. With the new lines RefreshStoreInfo moves the index to 2 right after computing the maximum, the label reads "2/2", and only the left arrow shows. When the maximum is 0 the index goes to 1 rather than 0, so a store on page 1 still reads "1/0" as it does now, with both arrows hidden.

Init needs one call as well. The store control assigns rootControl and then calls Init, and at that moment both fields normally still hold 1, so both arrows start hidden until the info reply says how many pages there are. I refresh only the arrows there and leave the label alone, because writing "1/1" before the count is known would be a new and possibly wrong text.

Timing deserves some care. After a page turn the arrows change together with the label, probably when the grid reports completion, so for a moment the old arrows may remain on screen. The early return at the top of each handler probably drops clicks during that time, and the new check would stop an out-of-range step anyway. An info reply that lands in the middle of a rebuild could move the index while the older page is still being laid out; the items request that follows probably rebuilds it, but that ordering is worth checking.

A test should pin the arrows and the index for 1 of 1, 1 of 3, 2 of 3 and 3 of 3, and confirm that calling a handler at its own edge neither changes the index nor starts a rebuild. It should also cover the maximum falling from 3 to 2 while page 3 is open, the maximum falling to 0, and the maximum growing from 1 to 2 on page 1, where the right arrow has to appear. The last case matters because an arrow hidden in Init must be able to come back.

@@ -42,7 +42,8 @@
     private FamilyStoreManager storeMgr;
 
     /// <summary>
-    /// 1-based page index; the page buttons keep it between 1 and mCurMaxPageIndex.
+    /// 1-based page index; the page buttons and RefreshStoreInfo keep it between 1 and
+    /// mCurMaxPageIndex, or at 1 when there are no pages at all.
     /// </summary>
     private uint mCurPageIndex = 1;
     private uint mCurMaxPageIndex = 1;
@@ -58,6 +59,8 @@
         itemsGrid.CompleteEvent += OnItemsGridComplete;
         rightPageBtnListener.onClick = OnRightPageCLicked;
         leftPageBtnListener.onClick = OnLeftPageClicked;
+        // The page count is unknown until the info reply, so both arrows start hidden.
+        RefreshPageArrows();
 
         mUIStoreItemPrefabID = UIResourcesPool.GetInstance().AddPrefab(uiStoreItemPrefabPath);
 
@@ -132,13 +135,12 @@
         {
             return;
         }
-        // Clamped after the increment: on the last page, the index returns to mCurMaxPageIndex and
-        // that same page is rebuilt.
+        // Nothing to turn to on the last page, so the page is left as it is.
+        if (!HasNextPage())
+        {
+            return;
+        }
         mCurPageIndex++;
-        if(mCurPageIndex> mCurMaxPageIndex)
-        {
-            mCurPageIndex = mCurMaxPageIndex;
-        }
         RefreshStoreItems();
     }
 
@@ -148,19 +150,38 @@
         {
             return;
         }
-        // The index is unsigned, so decrementing from 1 gives 0, which the check then turns back
-        // into 1.
+        // Nothing to turn to on the first page, so the page is left as it is.
+        if (!HasPreviousPage())
+        {
+            return;
+        }
         mCurPageIndex--;
-        if(mCurPageIndex <= 0)
-        {
-            mCurPageIndex = 1;
-        }
         RefreshStoreItems();
     }
 
+    private bool HasPreviousPage()
+    {
+        return mCurPageIndex > 1;
+    }
+
+    private bool HasNextPage()
+    {
+        return mCurPageIndex < mCurMaxPageIndex;
+    }
+
+    /// <summary>
+    /// Shows each page arrow only while there is a page on its side.
+    /// </summary>
+    private void RefreshPageArrows()
+    {
+        leftPageBtnListener.gameObject.SetActive(HasPreviousPage());
+        rightPageBtnListener.gameObject.SetActive(HasNextPage());
+    }
+
     void RefreshCurItemsPageIndex()
     {
         pageIndexLabel.text = mCurPageIndex.ToString() + "/" + mCurMaxPageIndex.ToString();
+        RefreshPageArrows();
     }
 
     bool isRefreshing = false;
@@ -356,7 +377,13 @@
         {
             mCurMaxPageIndex = storeMgr.CurSlotNum / NumPerPage + 1;
         }
-        pageIndexLabel.text = mCurPageIndex.ToString() + "/" + mCurMaxPageIndex.ToString();
+        // The store may have fewer pages than before, so the current page falls back to the last
+        // one, or to 1 when there are none.
+        if (mCurPageIndex > mCurMaxPageIndex)
+        {
+            mCurPageIndex = mCurMaxPageIndex > 0 ? mCurMaxPageIndex : 1;
+        }
+        RefreshCurItemsPageIndex();
     }
 
     #endregion
